The code that switches the shell window between normal and full screen repeats itself. Both full-screen states spell out nearly the same chrome settings, the normal layout lists the same buttons again, the lookup of the next resize state is written three times, and Escape has two identical branches. A chrome change made in one place can easily be missed in another, leaving the states inconsistent. Please simplify this so that each rule is stated once and the switching logic is easy to read. What users see, and what other views get from the window, must stay the same.

The window-state switching decides three things: which state comes next, what the chrome looks like in that state, and what Escape does. Each of these is currently written out more than once, and the copies are close enough that a reader has to compare them value by value to learn whether a difference is intended. I want each rule to live in one place without altering the result of any transition.

The chrome is the largest repetition. The FullScreen case sets nine values before it saves the old WindowState: the _isFullScreenRendered flag, ShowHeader, WindowStyle, Topmost, the three button flags, ShowTitleBar and IgnoreTaskbarOnMaximize. The FullScreenWithResizeButton case sets eight of those again. Seven of them get exactly the same value, and the only one that differs is ShowHeader, true in the first case and false in the second. Topmost is the value that the second case leaves alone.

That single meaningful difference is hard to spot because the second case mixes chrome with building the overlay. The dialog model is created between two groups of chrome assignments, and IgnoreTaskbarOnMaximize is set after the dialog has already been shown. I therefore separate the two concerns: ApplyFullScreenChrome takes showHeader as its only parameter, and ShowResizeOverlay builds and shows the overlay. The case then says what the state consists of.

It is tempting to go further and drop the chrome from the second case altogether, since the lines just above it go through SetWinState(WinState.FullScreen). I decide against that. The nested call is probably made only when WinState is not already FullScreen, and ResetToNormalLayout turns the chrome back to normal without assigning WinState itself. If it is ever run on its own, the window can report FullScreen while showing normal chrome, and the second case has to put the chrome right. I keep the call there unconditionally and leave a comment giving the reason, so nobody removes it later as redundant.

For the same reason Topmost stays out of the shared method. Today only FullScreen turns it on; entering the resize-button state from a window that already reports FullScreen does not touch it. Putting it in the shared method would quietly change that unusual path, so the FullScreen case keeps its own Topmost assignment, and the method's summary says that Topmost and WindowState belong to the caller.

Order deserves some care, because a few of these properties act on the native window. In the shared method _isFullScreenRendered is still set before WindowStyle, so the flag is up before the style can affect the bounds. Topmost now comes just before the shared chrome instead of in the middle of it, which keeps it ahead of IgnoreTaskbarOnMaximize as it is now. The saving of WindowState and the switch to Maximized still follow everything else. In the resize-button case IgnoreTaskbarOnMaximize moves ahead of showing the dialog; when the state is reached through FullScreen the value is already true by then, so that assignment changes nothing.

ResetToNormalLayout lists the same three button flags with the opposite value, so I move them into SetTitleBarButtons, which takes the visibility as a bool. Folding the whole normal layout into one method with a full-screen flag would be possible, but the normal path also resets ResizeMode and nudges Left by one and back. Those steps have no counterpart in full screen, and a combined method would need branches that make it harder to follow than the two it replaces. The three button assignments keep their position right after ShowHeader.

The chain lookup is the second repetition. The resize command, Resize_Click and the tail of SetWinState all evaluate ResizableStateChain.Find(WinState).NextState.State. I give it the name GetNextStateInChain and use it in all three. It deliberately adds no fallback: if the current state is missing from the chain, or no screen has been registered, the lookup fails today, and it should fail in the same way afterwards. Its summary states that precondition. Inventing a default next state would be a decision about behaviour, not a simplification.

Timing matters for that lookup as well. In SetWinState it runs after WinState has been assigned, so it reads the new state, while Resize_Click reads the state before the switch. Because the method reads the property at the moment of the call, both keep their present meaning. DetachedView reads ShellWindow.NextStateProperty, so NextState needs to go on receiving the same value; the property and the assignments to it stay where they are, and only the expression behind them is shared.

Take a window whose WinState is Normal and whose WindowState is Normal, and request FullScreenWithResizeButton. Under the present lines the nested step sets ShowHeader to true, hides the buttons, turns on Topmost, stores Normal in _prevState and maximizes; the outer case then sets ShowHeader to false and hides the buttons again. Under the new lines ApplyFullScreenChrome runs first with true and then with false, and the window ends with ShowHeader false, Topmost true, all three buttons hidden, WindowStyle None, _prevState Normal and WindowState Maximized. The outcome is the same.

As a second example, press Escape. In FullScreen the present handler takes its first branch and calls SetWinState(WinState.Normal); in FullScreenWithResizeButton it takes the second branch and makes the identical call; in Normal it does nothing. A single condition covering both full-screen values gives the same three answers. I spell out the two states instead of testing for anything other than Normal, because WinState also has at least the value Restored, and a looser test would start reacting to it. Any other key is still ignored.

The overlay keeps its own sequence. The close handler is attached before HideAfter(3) is called, so the view model cannot close before the window is listening. The content is set before the dialog is shown, and CancelCommand is still assigned after it. That last order looks slightly odd, but the dialog control may depend on it in a way I would have to check, so I leave it. GetDialogVm now runs after the overlay model exists instead of before, which should not matter as it most likely only creates a plain dialog model.

No public or protected member changes: SetWinState, the dependency properties and the handlers keep their names and signatures, and the four new methods are private. Callers have nothing to adapt. The cost is a few small methods to jump to, which I think is fair given that the next chrome adjustment for full screen has exactly one place to go.

A test needs a UI thread and stand-ins for the injected services, so this is awkward to cover but worth pinning down. It should request each full-screen state from Normal and check all the chrome values, with ShowHeader as the only one that differs between the two. It should return to Normal and check that the three buttons are visible again, and it should enter the resize-button state with WinState already FullScreen and the normal chrome restored, expecting full-screen chrome with Topmost left as it was. A short chain of states would confirm that NextState and Resize_Click agree on the following step.

@@ -341,7 +341,7 @@
             }
             else
             {
-                NextState = _resizableScreen.ResizableStateChain.Find(WinState).NextState.State;
+                NextState = GetNextStateInChain();
             }
         }
     }
@@ -369,8 +369,16 @@
     private void Resize_Click(object sender, RoutedEventArgs e)
     {
         // Moves one step along the chain from the current WinState and applies the result.
-        var winState = _resizableScreen.ResizableStateChain.Find(WinState).NextState.State;
-        SetWinState(winState);
+        SetWinState(GetNextStateInChain());
+    }
+
+    /// <summary>
+    /// The state that follows the current WinState in the resize chain. A resizable screen must
+    /// have been registered, and its chain must contain WinState.
+    /// </summary>
+    private WinState GetNextStateInChain()
+    {
+        return _resizableScreen.ResizableStateChain.Find(WinState).NextState.State;
     }
 
     private void Vm_OnClose(object sender, EventArgs e)
@@ -420,15 +428,8 @@
             // taskbar, saving the prior WindowState for the way back.
             case WinState.FullScreen:
             {
-                _isFullScreenRendered  = true;
-                ShowHeader             = true;
-                WindowStyle            = WindowStyle.None;
                 Topmost                = true;
-                ShowCloseButton        = false;
-                ShowMinButton          = false;
-                ShowMaxResizeButton    = false;
-                ShowTitleBar           = false;
-                IgnoreTaskbarOnMaximize = true;
+                ApplyFullScreenChrome(showHeader: true);
                 _prevState             = WindowState;
                 WindowState            = WindowState.Maximized;
 
@@ -445,27 +446,11 @@
                     SetWinState(WinState.FullScreen);
                 }
 
-                _isFullScreenRendered = true;
-                WindowStyle           = WindowStyle.None;
-
-                var dialogVm = GetDialogVm();
-                ShowTitleBar          = false;
-                ShowHeader            = false;
-                ShowCloseButton       = false;
-                ShowMinButton         = false;
-                ShowMaxResizeButton   = false;
-
-                var overlayResizeVm = new OverlayResizeVm();
-                overlayResizeVm.OnClose += Vm_OnClose;
-                // The overlay is shown in a fixed dialog below, and its close command doubles as
-                // the dialog's cancel command.
-                overlayResizeVm.HideAfter(3);
+                // Applied in full even when WinState is already FullScreen, because
+                // ResetToNormalLayout can restore the normal chrome without changing WinState.
+                ApplyFullScreenChrome(showHeader: false);
                
-                dialogVm.Content        = overlayResizeVm;
-                diagCtrl.ShowDialog(dialogVm);
-                IgnoreTaskbarOnMaximize = true;
-
-                dialogVm.CancelCommand = overlayResizeVm.CloseDialogCommand;
+                ShowResizeOverlay();
 
                 break;
             }
@@ -501,7 +486,7 @@
         WinState = state;
         if (_resizableScreen != null)
         {
-            NextState = _resizableScreen.ResizableStateChain.Find(WinState).NextState.State;
+            NextState = GetNextStateInChain();
         }
 
         // Stores the new WinState into the current layout record, if there is one.
@@ -518,9 +503,7 @@
     {
         _isFullScreenRendered = false;
         ShowHeader           = true;
-        ShowCloseButton      = true;
-        ShowMinButton        = true;
-        ShowMaxResizeButton  = true;
+        SetTitleBarButtons(true);
         ResizeMode           = ResizeMode.CanResize;
         Left                 += 1;
         Left                 -= 1;
@@ -530,20 +513,55 @@
         ShowTitleBar         = true;
     }
 
+    /// <summary>
+    /// Applies the chrome shared by both full-screen states, which differ only in whether the
+    /// header stays. Topmost and WindowState are left to the caller.
+    /// </summary>
+    private void ApplyFullScreenChrome(bool showHeader)
+    {
+        // Set first so that layout recording is already blocked when the window changes.
+        _isFullScreenRendered   = true;
+        ShowHeader              = showHeader;
+        WindowStyle             = WindowStyle.None;
+        SetTitleBarButtons(false);
+        ShowTitleBar            = false;
+        IgnoreTaskbarOnMaximize = true;
+    }
+
+    /// <summary>
+    /// Shows or hides the close, minimize and resize buttons together.
+    /// </summary>
+    private void SetTitleBarButtons(bool visible)
+    {
+        ShowCloseButton     = visible;
+        ShowMinButton       = visible;
+        ShowMaxResizeButton = visible;
+    }
+
+    /// <summary>
+    /// Shows the resize overlay in a fixed dialog. The overlay's close command doubles as the
+    /// dialog's cancel command.
+    /// </summary>
+    private void ShowResizeOverlay()
+    {
+        var overlayResizeVm = new OverlayResizeVm();
+        overlayResizeVm.OnClose += Vm_OnClose;
+        overlayResizeVm.HideAfter(3);
+
+        var dialogVm = GetDialogVm();
+        dialogVm.Content = overlayResizeVm;
+        diagCtrl.ShowDialog(dialogVm);
+        dialogVm.CancelCommand = overlayResizeVm.CloseDialogCommand;
+    }
+
     private void shell_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Escape returns from either full-screen state to Normal and has no effect in any other
         // state.
-        if (e.Key == Key.Escape)
-        {
-            if (WinState == WinState.FullScreen)
-            {
-                SetWinState(WinState.Normal);
-            }
-            else if (WinState == WinState.FullScreenWithResizeButton)
-            {
-                SetWinState(WinState.Normal);
-            }
+        if (e.Key == Key.Escape &&
+            (WinState == WinState.FullScreen || WinState == WinState.FullScreenWithResizeButton))
+        {
+            SetWinState(WinState.Normal);
         }
     }
     /// <summary>
